The typed accessors stop working on anything the framework derives from an AddressesDataSet. After Copy, Clone or GetChanges, Address on the result hands out an empty table that is not part of that DataSet. The copied rows sit unseen in Tables["Address"], and rows added through Address would never be written out. Reading name or type on the copied rows throws an ArgumentException, as it does on a copy of the table alone. Address, name and type should work on such results as they do on the original, with nothing changed for a DataSet used directly.

The DataSet keeps a private reference to its Address table, and the Address property returns that reference without question. The comment on the field says as much: it is assigned only in InitClass, during construction. The table does the same one level down, where nameColumn and typeColumn return the two DataColumn objects stored in columnname and columntype. All of this rests on the assumption that the objects made during construction stay in place for the life of the instance.

The base classes do not honour that assumption. DataSet.Clone constructs a new instance of the runtime type, which runs the public constructor and so InitClass. It then finds that the new DataSet already has tables, resets it, and adds clones of the source tables instead. DataTable cloning follows the same pattern: a new AddressDataTable is constructed, its columns are cleared, and copies of the source columns go in. Copy and GetChanges both build on Clone, so they inherit the result. In each case the fields still point at objects that have been thrown out of their collections.

Take a DataSet with one row, name "info" and type "alias", and call Copy on it. Today the copy's Tables["Address"] holds one row, but its Address property returns the table built by the constructor, whose Rows.Count is 0 and whose DataSet is null. Nothing fails at that point, which is the worst part: a Select through Address finds nothing, and a row added there belongs to a table that WriteXml on the copy never visits.

The second half of the problem is louder. If I take the copied row from Tables["Address"], cast it to AddressRow and read name, the row goes through the column object its table keeps. That column was removed from the table when it was cleared, so the DataRow indexer rejects it with an ArgumentException saying the column does not belong to the table. Repairing only the DataSet's reference would therefore turn a silent empty result into an exception, so both levels have to be put right together.

One way out is to override Clone on both classes and rebind the fields afterwards. It would work, but it ties the repair to one entry point, and it needs care because DataSet.Clone clones its tables through an internal path and not through the table's public Clone. The stale state is really a property of the reference itself, and each reference can be checked cheaply: a table knows its DataSet and a column knows its Table. I prefer to check at the accessor, since every typed read passes through there whichever framework method did the rebuilding.

So Address compares the kept table's DataSet with the current instance. When they match, which is always the case for a DataSet used directly, it returns the same reference as today. When they differ, it looks up "Address" in Tables and keeps the result if it is an AddressDataTable. Clones keep the runtime type, so in a copy the cast succeeds. The column accessors share a small private helper that applies the same rule with kept.Table and the column name.

With the example above, the copy's Address now returns the table holding the single row, so Rows.Count is 1, and its name and type read "info" and "alias". The first access renews the reference and later ones take the short path. A row added through Address on the copy lands in the table that belongs to the copy. The source DataSet is not touched, because the accessors only ever assign their own instance's fields.

There is a corner where nothing suitable exists, for instance when somebody removes the table or a column on purpose. I do not want the accessor to start returning null there, so it falls back to the reference it already has. The caller then gets exactly what it gets today: the removed table from Address, or a removed column that the row indexer still refuses. Looking up by name on every access would be shorter, but it would lose that behaviour and add a lookup to every cell read.

A getter that writes a field deserves a moment's thought, since DataSet is meant to allow concurrent readers. The write stores either the reference already there or the one found by name in the same collection, so two readers racing on a fresh copy settle on the same object. Domain selects, loops and removes rows through Address, and the tests add rows through it; all of those keep the same signatures and, on an ordinary instance, the same table. The comments that describe the field as fixed after construction must change, as they would otherwise be false.

Tests should pin down Copy with one row, checking that Address is the same object as Tables["Address"] and that name and type read back. A second should add a row through Address on a Clone and confirm it appears in that clone's Tables. GetChanges on a DataSet with one added row deserves the same check, as does Copy on the table alone, because that path involves only the column references. A last one should confirm that a plain instance returns the same table from Address on repeated calls.

@@ -3,8 +3,10 @@
  * string, both mapped to XML attributes in the DataSet's namespace. The outer class creates the
  * table in InitClass and exposes it through Address. The table hands out typed AddressRow objects
  * through NewAddressRow and its NewRowFromBuilder override, and each row reads and writes its two
- * values through the column objects the table keeps. A row made by NewAddressRow is part of the
- * table only after AddAddressRow.
+ * values through the column objects the table keeps. When the base classes replace the table or its
+ * columns, as Clone, Copy and GetChanges do in the object they return, the typed accessors pick up
+ * the replacements by name. A row made by NewAddressRow is part of the table only after
+ * AddAddressRow.
  */
 namespace EvbeDex.ZallaLio.MailStore.DataSets {
     using System;
@@ -21,8 +23,8 @@
     public class AddressesDataSet : DataSet {
         
         /// <summary>
-        /// Assigned only in InitClass during construction; the Address property hands out this same
-        /// reference.
+        /// Assigned in InitClass and renewed by the Address property once the table has left this
+        /// DataSet, so read it through that property.
         /// </summary>
         private AddressDataTable tableAddress;
         
@@ -30,7 +32,23 @@
             this.InitClass();
         }
         
-        public AddressDataTable Address { get { return this.tableAddress; } }
+        /// <summary>
+        /// The Address table of this DataSet. DataSet.Clone, and with it Copy and GetChanges, drops
+        /// the table InitClass made in the new DataSet and adds a clone of the source table, so the
+        /// kept reference is checked before it is handed out.
+        /// </summary>
+        public AddressDataTable Address {
+            get {
+                if (this.tableAddress.DataSet != this) {
+                    AddressDataTable current = this.Tables["Address"] as AddressDataTable;
+                    // Without a replacement the last known table is still handed out.
+                    if (current != null) {
+                        this.tableAddress = current;
+                    }
+                }
+                return this.tableAddress;
+            }
+        }
         
         private void InitClass() {
             this.DataSetName = "AddressesDataSet";
@@ -45,6 +63,8 @@
         [System.Diagnostics.DebuggerStepThrough()]
         public class AddressDataTable : DataTable {
             
+            // Read these through nameColumn and typeColumn: DataTable.Clone clears the columns
+            // made in InitClass and adds copies of the source columns in their place.
             private DataColumn columnname;
             private DataColumn columntype;
             
@@ -52,8 +72,31 @@
                 this.InitClass();
             }
             
-            internal DataColumn nameColumn { get { return this.columnname; } }
-            internal DataColumn typeColumn { get { return this.columntype; } }
+            internal DataColumn nameColumn {
+                get {
+                    this.columnname = this.CurrentColumn(this.columnname, "name");
+                    return this.columnname;
+                }
+            }
+            
+            internal DataColumn typeColumn {
+                get {
+                    this.columntype = this.CurrentColumn(this.columntype, "type");
+                    return this.columntype;
+                }
+            }
+            
+            /// <summary>
+            /// Returns the kept column while it belongs to this table, otherwise the column that
+            /// now has its name, or the kept one again if there is none.
+            /// </summary>
+            private DataColumn CurrentColumn(DataColumn kept, string columnName) {
+                if (kept.Table == this) {
+                    return kept;
+                }
+                DataColumn current = this.Columns[columnName];
+                return (current != null) ? current : kept;
+            }
             
             /// <summary>
             /// The row must come from NewAddressRow on this table and not yet belong to a table;
